The Database Properties dialog labels both search template boxes with "(%s)", but OK accepts any template at all. A template typed without the placeholder is saved as-is, and the searched word then has nowhere to go. The mistake only shows up later, when a search is run. When a language name is rejected, the message box also gives no hint which field is wrong.

Wanted: OK should refuse a non-empty template that lacks %s, and say which template is at fault. An empty template stays allowed. The template boxes should explain the placeholder on hover. Whenever a field is rejected, the focus should land in that field with its text selected.

Today `_ok_Click` makes a single combined check. If either trimmed language name is shorter than two characters, it shows "A language name needs at least two letters." Otherwise it sets `DialogResult` to OK. The two search templates are never looked at. The doc comment above `SearchOrigin` says so outright: they may be left empty and no check is made on them. The labels "Search origin (%s)" and "Search destination (%s)" tell the user a placeholder is expected, but nothing enforces it.

The weakness is that a template such as "dict?q=" passes straight through. The caller hands the trimmed values to `setOriginAndDestination` once the dialog is done. So the broken template probably ends up stored with the database. Later a search is built from it with nowhere to put the word. The dialog is the one place where the user is actually looking at these values, so it is the right place to catch the mistake.

The rule I want is simple and keeps the documented freedom. An empty template is still fine and means no search. Any other template must contain "%s". The check runs on the trimmed property value, the same way the language check already works on the trimmed `OriginLanguage` and `DestinationLanguage`. A box holding only spaces therefore counts as empty and is accepted.

I could reject templates that contain more than one "%s", or require the placeholder in some particular position. The code gives me no basis for either. I don't know how the template is expanded elsewhere, and a template that repeats the word may be legitimate. Requiring at least one occurrence is the one rule the labels clearly imply. I put it in a small static helper, `isValidTemplate`, so both templates use the same test and the rule is written down once. The comparison uses `String.Contains`, which is ordinal and case-sensitive. "%S" or "% s" will not count, and that matches the literal the labels show.

The current combined condition also can't say which field failed. I am adding messages anyway, so I split it into a chain: origin language, destination language, origin template, destination template. It stops at the first failure. Both language failures keep the existing message text word for word, so nothing a user or a test reads changes there. Each template failure names the template at fault and says it may be left empty instead.

A shared `reject` helper shows the message. It then moves the focus to the offending `TextBox` and selects its text, so the user can retype straight away. This is a small visible change even for the existing language rule, because the focus now lands in the bad box instead of staying on the OK button. Since the dialog closes only when `DialogResult` is set, a rejection still leaves it open exactly as before. Cancel keeps its own `DialogResult.Cancel` and never runs these checks.

The hover hint is the other half of the feature. Validation alone only tells the user after they have typed something wrong. A `ToolTip` on both template boxes explains up front that "%s" marks where the searched word goes and that the box may stay empty. A tooltip needs only a field, its construction alongside the other controls in `InitializeComponent`, and two `SetToolTip` calls. I make those calls in the constructor right after `InitializeComponent( )`, which keeps the designer-style block free of hand-written text. I don't add another label to the layout, because the fixed dialog size has no room for one.

Some examples. With origin "en", destination "de", search origin "dict?q=" and search destination empty, OK today closes the dialog and returns "dict?q=". With the new rules, the dialog stays open and reports that the origin search template must contain %s. The origin template box gets the focus with "dict?q=" selected. With the origin template changed to "dict?q=%s", the chain passes and `DialogResult` becomes OK, as it does today. With origin " a ", the first branch fires as before, still with "A language name needs at least two letters.", and the origin language box is now focused.

Two comments become false and need mending. The header says OK closes the dialog once both language names pass validation, which must now include the templates and mention the focus behaviour. The doc comment above `SearchOrigin` claims no check is made, and it must now describe the empty-or-placeholder rule. The existing comment about trimming in `_ok_Click` stays true and stays above the chain. Property names, the constructor signature and the trimmed return values are untouched, so the caller that builds the dialog from `_filename` and `_vocab` and reads the four properties still compiles and gets the same values. UI tests that find the form by the name "DBProperties" and close it are unaffected.

A test should pin down four things. Empty and whitespace-only templates are accepted. A template without "%s" keeps the dialog open, while the same template with "%s" lets it close with OK. Language names shorter than two trimmed characters are still rejected with the unchanged message. After a rejection, the offending box holds the focus.

@@ -1,8 +1,8 @@
 /*
  * Dialog for database-wide settings: the two language names and the two search templates,
  * pre-filled from an existing Vocab when one is given. The file name is shown read-only. OK closes
- * the dialog only once both language names pass validation, and all four values are returned
- * trimmed.
+ * the dialog only once both language names and both search templates pass validation, and all
+ * four values are returned trimmed. A rejected field receives the focus with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
         private TextBox _search_destination;
         private Button _ok;
         private Button _cancel;
+        private ToolTip _template_tip;
 
         private void InitializeComponent( ) {
             this._filename = new Label( );
@@ -33,6 +34,7 @@
             this._search_destination = new TextBox( );
             this._ok = new Button( );
             this._cancel = new Button( );
+            this._template_tip = new ToolTip( );
             this.SuspendLayout( );
             // 
             // _filename
@@ -140,6 +142,9 @@
 
         public DBProperties( string filename, Vocab vocab ) {
             InitializeComponent( );
+            const string tip = "Write %s where the searched word goes, or leave empty for no search.";
+            this._template_tip.SetToolTip( this._search_origin, tip );
+            this._template_tip.SetToolTip( this._search_destination, tip );
             // A null or empty name shows the placeholder "<unsaved>"; a null vocab leaves every
             // text box empty.
             this._filename.Text = !String.IsNullOrEmpty( filename ) ? filename : "<unsaved>";
@@ -154,13 +159,32 @@
         private void _ok_Click( object sender, EventArgs e ) {
             // Lengths are taken after trimming, so " a " counts as one character and is rejected,
             // while "en" is accepted.
-            if (this.OriginLanguage.Length < 2 || this.DestinationLanguage.Length < 2) {
-                MessageBox.Show( "A language name needs at least two letters." );
+            if (this.OriginLanguage.Length < 2) {
+                this.reject( this._origin_language, "A language name needs at least two letters." );
+            } else if (this.DestinationLanguage.Length < 2) {
+                this.reject( this._destination_language, "A language name needs at least two letters." );
+            } else if (!isValidTemplate( this.SearchOrigin )) {
+                this.reject( this._search_origin, "The origin search template must contain %s, or be left empty." );
+            } else if (!isValidTemplate( this.SearchDestination )) {
+                this.reject( this._search_destination, "The destination search template must contain %s, or be left empty." );
             } else {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// An empty template means no search; any other template needs the %s placeholder.
+        /// </summary>
+        private static bool isValidTemplate( string template ) {
+            return template.Length == 0 || template.Contains( "%s" );
+        }
+
+        private void reject( TextBox box, string message ) {
+            MessageBox.Show( message );
+            box.Focus( );
+            box.SelectAll( );
+        }
+
         #region Properties
         public string OriginLanguage {
             get {
@@ -173,7 +197,8 @@
             }
         }
         /// <summary>
-        /// The search templates may be left empty; no check is made on them.
+        /// The search templates may be left empty; a non-empty template must contain %s, which
+        /// is checked when OK is pressed.
         /// </summary>
         public string SearchOrigin {
             get {
